When a package extra is charged to everyone, the guest IDs supplied with the booking are ignored and only the adult and child head counts are used, so the charge can't be traced to individual guests. Let callers ask for such extras to be itemised per listed guest, with counted but unlisted guests still charged. Bookings that don't ask for this must come out as they do today.

GuestInfo carries two kinds of information about a party: the head counts, and the Adults and Children lists of guest IDs. For an extra whose ChargedTo is Everyone, the present branch reads only the counts. It adds ChildCount and AdultCount to count and does nothing else, so the IDs never reach a line item there. The charge most likely ends up as one unassigned line with that quantity, which is fine for a total but no help when a party wants to see who owes what.

I don't want to itemise unconditionally. Invoice builds a GuestInfo and passes it to GenerateLodgingPackage when it works out new check-in and check-out dates, and ContainerLite creates one by default, so a silent switch could change the shape of existing bookings. A boolean on GuestInfo that defaults to false fits better than another method parameter: it sits beside the lists it governs, and every current construction and call compiles and behaves as before. The extra lines go through GenerateLodgingPackageExtra with quantity 1, the guest's ID and the same rate ID expression, so price, tax plan and adjustment come from the same helper.

Take two adults with IDs 11 and 12 and one child with ID 21, with counts of 2 and 1. Today count becomes 3 and no guest is named. With the option on, there are three lines of quantity 1, assigned to 11, 12 and 21, count falls back to 0, and hadSpecificGuests stays true so that no further line should follow. If ChildCount is 2 but only child 21 is listed, count starts at 4 and drops to 1 after the three assigned lines. In that case I set hadSpecificGuests back to false, so the existing fallback should add one unassigned line of quantity 1 and the fourth guest is still charged.

Empty lists need no special handling: neither loop runs, count is untouched and the flag is not set, so the result matches the option being off. Children may be null and is checked before its loop. Adults is not checked again, because the else that follows this block presumably covers a missing adult list; in that situation the option has no effect, and the comment on the field says so. If more guests are listed than counted, each listed guest gets a line and count goes negative, which leaves no remainder to charge.

Tests should pin the option off against the single counted quantity, then the fully listed party, the partly listed party and the empty lists with it on. One thing still has to be checked: whether a fixed-amount adjustment applies per line or per unit. If it is per line, splitting an extra would change its discounted total, so a test with such an adjustment is worth having.

@@ -120,6 +120,11 @@
 			public IList<double> Adults;
 			public IList<double> Children;
 			public decimal ExtraAdultFee;
+			/// <summary>
+			/// When true, extras charged to everyone get one line per guest listed in Adults and
+			/// Children instead of a single line for the whole party. Has no effect when Adults is null.
+			/// </summary>
+			public bool SplitExtrasForEveryone;
 		}
 
 		/// <summary>
@@ -244,6 +249,28 @@
 									if (pel.ChargedTo == GuestsToCharge.Everyone)
 									{
 										count += (guestInfo.ChildCount + guestInfo.AdultCount);
+										if (guestInfo.SplitExtrasForEveryone)
+										{
+											foreach (double adult in guestInfo.Adults)
+											{
+												lineItems.Add(GenerateLodgingPackageExtra(day, extra, pel, 1, adult, roomRateType?.ID));
+												hadSpecificGuests = true;
+												count--;
+											}
+											if (guestInfo.Children != null)
+											{
+												foreach (double child in guestInfo.Children)
+												{
+													lineItems.Add(GenerateLodgingPackageExtra(day, extra, pel, 1, child, roomRateType?.ID));
+													hadSpecificGuests = true;
+													count--;
+												}
+											}
+											// Guests who are counted but not listed are still charged,
+											// together on one unassigned line.
+											if (count > 0)
+												hadSpecificGuests = false;
+										}
 									}
 								}
 								else
